A database download that fails or is cancelled partway damages the local copy. The file being fetched is left cut short, and files fetched earlier in the run are already new while the rest are old, so a table's files may no longer belong together. A failed or cancelled download should leave the existing local files as they were, with nothing half-finished beside them. The local copy should change only once every file has arrived in full, and a file that ends short of its announced length should count as a failure that names the file.

DownloadFilesAsync opens each target with FileMode.Create on localPath itself. That call empties the existing file before the first byte of the new one is written, so from then on the old contents are gone whether or not the download succeeds. Any exception in the copy loop, including the one a cancelled token causes in ReadAsync or WriteAsync, leaves the target holding only what had arrived by then.

The damage goes beyond that one file. The files are fetched in order, and the header comment says each table name becomes three file names. A run that stops between them leaves one table with some files from the server's current state and some from the previous copy. Each may be intact by itself, yet the set does not match. Protecting single files is therefore not enough: the whole list has to be treated as one unit.

Take items.frm, items.MYD and items.MYI, all present locally, with items.MYD announced as 1000000 bytes and the connection failing after 300000. Under the present lines items.frm is already the new version, items.MYD is a 300000-byte stump and items.MYI is still the old one. Under the new lines the first two go to items.frm.part and items.MYD.part, the exception leaves DownloadPartsAsync before any replacement starts, the finally block deletes both parts, and the three local files are exactly what they were.

There is a quieter variant. The loop stops as soon as ReadAsync returns 0, and read is never compared with total once it ends. Whether a connection that closes early shows up as an exception or as a plain end of stream depends on the HTTP stack, so I don't want to rely on it. If the stream simply ends at 300000 of 1000000, the present code carries on as though the file were complete. With the check after the loop it throws, and the existing catch puts the relative path in front of the message. A response without Content-Length gives nothing to compare, so it is accepted as it is today.

I considered writing one part file and renaming it as soon as it is finished. It is a smaller change, but it only cures the stump and still leaves mixed sets behind. Fetching everything first and replacing at the end costs disk space for a second copy during the run, which seems a fair price. I put the fetch loop in its own method so that one try/finally covers every way out, including the ThrowIfCancellationRequested at the top of the loop, which sits outside the per-file try. Cancellation there keeps its exception type.

The replacement step needs care. File.Replace requires an existing target, so a file that is new locally is moved instead. The paths are kept in a case-insensitive set, because a list naming the same file twice works today and would otherwise fail on the second replacement, its part having already been moved. A path is added just before its part is opened, after its folder has been created, so the cleanup never looks in a folder that does not exist. After a successful run the parts are already gone and File.Delete does nothing.

This is not a true transaction. If a local file is locked, probably by a database server that has it open, the replacement fails midway and the files handled before it stay new. That window is a series of renames rather than the whole download, and the error still names the path. A locked file is also discovered only after everything has been fetched, whereas today opening it for writing fails earlier. I accept that. The method throws in this case, so it does not report success, and a later run can try again.

Tests should run against a small local HTTP server with existing files on disk. One should fail the second of three files and check that all three keep their old bytes and that no part file remains. Another should cancel between files and expect the same. A third should announce more bytes than it sends and expect an exception naming the file. A successful run should cover both an existing and a missing target, and still finish at 100 with true.

@@ -3,8 +3,9 @@
  * at most once every 24 hours. StartDownloadFiles checks a timestamp file, asks the database for
  * its table names, turns each name into three file names and passes the list to
  * DownloadWithDialog. DownloadWithDialog runs DownloadFilesAsync under a progress dialog.
- * DownloadFilesAsync streams the files to disk one by one and reports progress through Percent and
- * OverallPercent. The timestamp is rewritten only when every file arrives.
+ * DownloadFilesAsync streams the files one by one to part files beside their targets, reports
+ * progress through Percent and OverallPercent, and replaces the local files only once the whole
+ * set has arrived. The timestamp is rewritten only when every file is in place.
  */
 using GARDETIA.Global;
 using GARDETIA.Jalmetro2024;
@@ -109,6 +110,31 @@
             Directory.CreateDirectory(localRoot);
             baseUrl = baseUrl.TrimEnd('/');
 
+            var localPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                await DownloadPartsAsync(baseUrl, relativeFiles, localRoot, localPaths, progress, token);
+                // Reached only when every file arrived, so the files of one table change together.
+                foreach (string localPath in localPaths)
+                    ReplaceWithPart(localPath);
+            }
+            finally
+            {
+                // After a success the parts are already gone and Delete does nothing.
+                foreach (string localPath in localPaths)
+                    System.IO.File.Delete(localPath + PartSuffix);
+            }
+
+            progress?.Report((100, "All files downloaded"));
+            return true;
+        }
+
+        private const string PartSuffix = ".part";
+
+        // Fetches every file into a part file beside its target and collects the targets in localPaths.
+        private static async Task DownloadPartsAsync(string baseUrl, IReadOnlyList<string> relativeFiles, string localRoot,
+            HashSet<string> localPaths, IProgress<(int progress, string text)> progress, CancellationToken token)
+        {
             for (int i = 0; i < relativeFiles.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
@@ -131,8 +157,9 @@
                     {
                         resp.EnsureSuccessStatusCode();
                         var total = resp.Content.Headers.ContentLength;
+                        localPaths.Add(localPath);
                         using (var net = await resp.Content.ReadAsStreamAsync())
-                        using (var fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 128, true))
+                        using (var fs = new FileStream(localPath + PartSuffix, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 128, true))
                         {
                             var buf = new byte[1024 * 64];
                             long read = 0;
@@ -151,6 +178,10 @@
                                 int overall = OverallPercent(i, relativeFiles.Count, fileProgress);
                                 progress?.Report((overall, $"Download DB Files [{i + 1}/{relativeFiles.Count}]"));
                             }
+
+                            // A connection closed early can look like a normal end of the body.
+                            if (total.HasValue && read != total.Value)
+                                throw new IOException($"Expected {total.Value} bytes, received {read}.");
                         }
                     }
 
@@ -162,9 +193,22 @@
                     throw new Exception(rel + Environment.NewLine + ex.Message);
                 }
             }
-
-            progress?.Report((100, "All files downloaded"));
-            return true;
+        }
+
+        private static void ReplaceWithPart(string localPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so a file that is new locally is moved.
+                if (System.IO.File.Exists(localPath))
+                    System.IO.File.Replace(localPath + PartSuffix, localPath, null);
+                else
+                    System.IO.File.Move(localPath + PartSuffix, localPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(localPath + Environment.NewLine + ex.Message);
+            }
         }
 
         private static int Percent(int index, int count)
